A bridge reply lists SAS ports and their pluggable modules separately, so anyone who wants the module in a given port must match indexes by hand and cope with missing lists or indexes. Let callers ask the bridge record for a port's module directly.

StorageBridgeSasPortQsfpList hands back the raw array of modules and nothing more. Each module carries its own SasPortIndex, a long? parsed from SasPortIndexAsString, and that is what relates it to a port. The record offers no way to ask which module belongs to a port, so every caller has to write the loop and the comparison itself.

The comparison is easy to get subtly wrong. In C#, comparing two null long? values with == yields true, so a bare module.SasPortIndex == port.Index pairs a module with no index to a port with no index. I want that rule settled once, on the module, where the index lives, with the search over the array on the bridge record, which owns the list. A lookup property on the port would read nicely, but a port would then need a reference back to its bridge. Plain methods also suit these types, because XmlSerializer only considers public fields and properties, so the document that is read and written stays as it is.

Take modules whose index texts are "1" and "2" and a port whose Index is 2. Today the list property returns both modules and the caller has to choose; with the lookup, the second module comes back. If a module has no index text and the port has none either, the bare comparison says they match, while the new check says they do not, because it requires the module's index to have a value first. When the array itself is null, the lookup returns null instead of failing in the loop, and an index that no module reports also gives null.

If two modules claim the same port, the first in list order wins, which seems reasonable as a port should probably hold only one. Tests should pin the matching case, the null list, the unmatched index and above all the pair with both indexes absent. The existing list property stays untouched, so code that reads the array directly keeps working.

@@ -172,6 +172,18 @@
 			set { _storageBridgeSasPortQsfpList = value; }
 		}
 
+		/// <summary>
+		/// Finds the module fitted to the given SAS port of this bridge. Returns null when there is
+		/// no module list, or when no module in it reports the port's index.
+		/// </summary>
+		public StorageBridgeSasPortQsfpInfo FindSasPortQsfp(StorageBridgeSasPortInfo port) {
+			if (_storageBridgeSasPortQsfpList == null) return null;
+			foreach (StorageBridgeSasPortQsfpInfo module in _storageBridgeSasPortQsfpList) {
+				if (module.IsFittedTo(port)) return module;
+			}
+			return null;
+		}
+
 		/// <summary>Statistics information about the individual SAS port.</summary>
 		[XmlArray("storage-bridge-sas-port-statistics-list"), XmlArrayItem("storage-bridge-sas-port-statistics-info"), Description("Statistics information about the individual SAS port.")]
 		public StorageBridgeSasPortStatisticsInfo[] StorageBridgeSasPortStatisticsList {
@@ -387,6 +399,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this module sits in the given port. A module without an index never
+		/// matches, so two absent indexes do not pair up.
+		/// </summary>
+		public bool IsFittedTo(StorageBridgeSasPortInfo port) {
+			long? index = SasPortIndex;
+			return index.HasValue && index == port.Index;
+		}
+
+		/// <summary>
 		/// Read-only and derived from SasPortIndex. It reflects whether the stored text currently
 		/// produces a value.
 		/// </summary>
